The launcher canvas does far more work per pixel than its drawing needs. Filled rectangles, circles, orbs and text all go through a fully clipped single-pixel write for every dot, even after the shape has already been clamped, and text issues a separate rectangle for every set bit of a glyph. Please make these primitives and the scanline filter work a row at a time, deciding clipping and opacity once per stretch of pixels. The resulting image has to stay identical in every pixel, including shapes partly off the canvas, and existing callers must not need to change.

The canvas has one careful primitive, Put, and nearly everything else is built by calling it in a loop. Put casts both coordinates to unsigned to clip, returns when alpha is zero or less, takes a reference into the pixel array, and then either stores an opaque colour or calls Mix. That is the right shape for a lone dot. It is wasteful as the inner step of a fill, because along one row the vertical test, the alpha tests and the row offset come out the same for every pixel.

FillRect shows it most plainly. It clamps the rectangle to the canvas first, so every coordinate it visits is already inside, and then Put checks both axes again for each one. Take a rectangle at x = -3, y = 5, ten wide and four high. The present code clamps it to columns 0 to 6 and rows 5 to 8 and makes 28 Put calls, none of which can be clipped.

Text multiplies that cost. For each set bit of a glyph, DrawText calls FillRect with a square of scale by scale, so each lit bit pays for its own clamping as well as its own Put calls. Glyph strokes are often several bits wide, so neighbouring squares on the same row could be a single rectangle.

What I want is a middle layer: a private FillRow that takes a half-open range of columns on one row, clips it once, settles the alpha case once, and then writes the run. At full alpha it fills the span with the opaque colour. In between it goes through the run calling Mix for each pixel. At zero or less it does nothing. Those are the outcomes Put has, and a comment in Put says the two have to move together.

I consider precomputing the source half of the blend for a run, since alpha and colour are fixed along it. I decide against that. It would mean a second copy of the blend formula, and a rounding difference between the copies would show up as an off-by-one shade that is hard to notice. Calling Mix keeps one formula, and the gain I am after comes from the repeated clipping and indexing. I also leave Put as a direct write, not a run of length one, because callers use it for single dots and it is already minimal for that.

With FillRow in place, FillRect only clamps its rows and hands over x and x + w. For the rectangle above it makes four calls with the range -3 to 7, each clipped to 0 to 7, and the same 28 pixels are written. A zero or negative width gives a range whose start is not below its end, and FillRow returns; a zero or negative height leaves the loop empty, as it does today.

The circle needs more thought, because it tests each point of its bounding square against r squared and, when there is a rim, against the square of r - thick. On a given row the accepted points form either one run or two symmetric ones. I get the outer half-width as the largest x with x * x not above r * r - y * y. The inner one is the largest x strictly inside the hole, which is why one is subtracted from the hole before asking. The search is a small integer loop, not a square root, so the circle keeps to integer arithmetic and no rounding question arises at the boundary.

With r = 10 and thick = 2 the hole is 64. On the middle row the present test keeps x from 8 to 10 on both sides, since 49 is below 64 and 64 is not. The new code finds outer = 10 and inner = 7, so the left run starts at cx - 10 and stops before cx - 7, and the right one covers cx + 8 to cx + 10. On the row at y = 8 the value passed for the hole is -1, the helper returns -1, and the row is a single run from -6 to 6. The old test agrees there, because at x = 0 the squared distance is exactly 64 and is kept.

Odd thickness values deserve the same care. When thick is zero or negative, nothing is hollowed out, and a hole of zero expresses that because no squared distance is below it. When thick exceeds r, the squared difference turns positive again and the present code leaves a hole in the middle. That looks accidental, but I keep it by computing the same square, since this work is not meant to change the picture. If the hole outgrows the disc, both runs are empty and nothing is drawn, which again matches.

An orb cannot be a solid run, because its ink varies and zero means transparent. It can still be clipped once. I work out the visible columns and rows, take matching spans of the image and the canvas for each row, and copy the non-zero entries with the alpha byte forced to opaque, as Put does at full alpha. The source offset has to include the clipped part: an orb with r = 12 centred at x = 5 has its left edge at -7, so each row starts reading at column 7 of the image and copies 18 pixels. An orb wholly to the left or right would give a negative span length, so that case returns early.

For text, I scan each glyph row and remember where the current run of set bits began. The scan goes one column past the glyph width, and that extra column counts as blank without reading any byte, so a run touching the right edge still gets closed. A row byte of 0x7E in an eight-wide glyph at scale 3 and x = 100 makes six 3 by 3 rectangles today, covering 103 to 120. The new scan opens the run at column 1, closes it at column 7 and makes one rectangle 18 wide and 3 high over the same columns. Translucent text is safe too: the squares never overlap, so joining them blends each pixel exactly once, just as now.

Scanlines walks all 720 rows and skips those where 719 - y is not a multiple of three. Starting at Height - 1 and stepping down by three visits the same rows, ending at row 2, and each becomes one full-width FillRow with black at alpha 31. Mix still does the arithmetic, so a channel of 200 becomes 175 either way. The rows are independent, so the order does not matter.

No public signature moves, and the calls the launcher view makes for panels, rings, orbs and text keep their meaning. The existing launcher tests read the canvas back pixel by pixel, so any slip in a run's bounds has a fair chance of being noticed there, but I would not rely on that alone.

The tests worth adding compare whole buffers. A reference picture can be built through Put with the plain distance test and checked against Circle for several radii, with thick at zero, below r, equal to r and above it, both in the middle and across each edge. Rectangles need the same at alpha 0, 128 and 255. For text, a small font with a full-width row, a broken row and a width that is not a multiple of eight covers the closing column, drawn at scale 1 and 3 with a translucent colour. An orb hanging off each side pins the source offset, and one fully outside must leave the canvas untouched.

@@ -25,11 +25,24 @@
     {
         // The unsigned casts turn negative coordinates into huge values, so one compare per axis
         // clips both edges. An alpha of zero or less draws nothing.
+        // FillRow keeps to the same rules for a whole run, so the two must change together.
         if ((uint)x >= Width || (uint)y >= Height || alpha <= 0) { return; }
         ref uint px = ref Pixels[(y * Width) + x];
         // At full alpha the result is always opaque, whatever alpha byte the colour carried.
         if (alpha >= 255) { px = 0xFF000000u | color; return; }
         px = Mix(px, color, alpha);
+    }
+
+    /// <summary>The pixels of row <paramref name="y"/> from <paramref name="x0"/> up to but not
+    /// including <paramref name="x1"/>, clipped once and blended the way <see cref="Put"/> does.</summary>
+    private void FillRow(int x0, int x1, int y, uint color, int alpha = 255)
+    {
+        x0 = Math.Max(x0, 0);
+        x1 = Math.Min(x1, Width);
+        if ((uint)y >= Height || x0 >= x1 || alpha <= 0) { return; }
+        Span<uint> run = Pixels.AsSpan((y * Width) + x0, x1 - x0);
+        if (alpha >= 255) { run.Fill(0xFF000000u | color); return; }
+        foreach (ref uint px in run) { px = Mix(px, color, alpha); }
     }
 
     /// <summary>Source over destination: every colour here is ARGB, 0..255.</summary>
@@ -46,13 +59,10 @@
 
     public void FillRect(int x, int y, int w, int h, uint color, int alpha = 255)
     {
-        // Clamp to the canvas. A zero or negative width or height leaves the loops empty.
-        int x0 = Math.Max(x, 0), y0 = Math.Max(y, 0);
-        int x1 = Math.Min(x + w, Width), y1 = Math.Min(y + h, Height);
-        for (int yy = y0; yy < y1; yy++)
-        {
-            for (int xx = x0; xx < x1; xx++) { Put(xx, yy, color, alpha); }
-        }
+        // Clamp the rows here; FillRow clamps the columns. A zero or negative width or height
+        // draws nothing.
+        int y0 = Math.Max(y, 0), y1 = Math.Min(y + h, Height);
+        for (int yy = y0; yy < y1; yy++) { FillRow(x, x + w, yy, color, alpha); }
     }
 
     public void StrokeRect(int x, int y, int w, int h, int thick, uint color, int alpha = 255)
@@ -87,18 +97,28 @@
     /// thickness.</summary>
     public void Circle(int cx, int cy, int r, uint color, int thick = 0)
     {
+        // With a rim, only points where (r - thick)^2 <= x^2 + y^2 <= r^2 are kept. For r = 10
+        // and thick = 2 that is 64..100. A hole of zero leaves nothing out.
+        int hole = thick > 0 ? (r - thick) * (r - thick) : 0;
         for (int y = -r; y <= r; y++)
         {
-            for (int x = -r; x <= r; x++)
-            {
-                int d2 = (x * x) + (y * y);
-                if (d2 > r * r) { continue; }
-                // With a rim, only points where (r - thick)^2 <= d2 <= r^2 are kept. For r = 10
-                // and thick = 2 that is 64..100.
-                if (thick > 0 && d2 < (r - thick) * (r - thick)) { continue; }
-                Put(cx + x, cy + y, color);
-            }
-        }
+            int outer = HalfWidth((r * r) - (y * y));
+            // One less, because a point exactly on the hole's edge belongs to the rim.
+            int inner = HalfWidth(hole - (y * y) - 1);
+            if (inner < 0) { FillRow(cx - outer, cx + outer + 1, cy + y, color); continue; }
+            // The row crosses the hole: one run on each side of it.
+            FillRow(cx - outer, cx - inner, cy + y, color);
+            FillRow(cx + inner + 1, cx + outer + 1, cy + y, color);
+        }
+    }
+
+    /// <summary>The largest x with x * x no greater than <paramref name="n"/>, or -1 when
+    /// <paramref name="n"/> is negative.</summary>
+    private static int HalfWidth(int n)
+    {
+        int x = -1;
+        while ((x + 1) * (x + 1) <= n) { x++; }
+        return x;
     }
 
     /// <summary>An orb centred on (<paramref name="cx"/>, <paramref name="cy"/>), taken from
@@ -111,14 +131,19 @@
         uint[] img = OrbFrames.Get(r, frame);
         // The orb image is a (2r + 1)-square, row-major.
         int d = (2 * r) + 1;
-        for (int yy = 0; yy < d; yy++)
-        {
-            for (int xx = 0; xx < d; xx++)
+        int left = cx - r, top = cy - r;
+        // Clip the square once; what is left maps straight onto a part of each image row.
+        int x0 = Math.Max(left, 0), y0 = Math.Max(top, 0);
+        int w = Math.Min(left + d, Width) - x0, y1 = Math.Min(top + d, Height);
+        if (w <= 0) { return; }
+        for (int y = y0; y < y1; y++)
+        {
+            ReadOnlySpan<uint> src = img.AsSpan(((y - top) * d) + (x0 - left), w);
+            Span<uint> dst = Pixels.AsSpan((y * Width) + x0, w);
+            for (int i = 0; i < w; i++)
             {
-                uint ink = img[(yy * d) + xx];
                 // Zero is transparent in the orb image.
-                if (ink == 0) { continue; }
-                Put(cx - r + xx, cy - r + yy, ink);
+                if (src[i] != 0) { dst[i] = 0xFF000000u | src[i]; }
             }
         }
     }
@@ -151,11 +176,19 @@
             // Always 16 rows, so a glyph's Rows must hold at least 16 * stride bytes.
             for (int row = 0; row < 16; row++)
             {
-                for (int col = 0; col < glyph.Width; col++)
+                // Neighbouring set bits are drawn as one rectangle; start is the first column of
+                // the open run, or -1. The column past the edge is blank and closes a last run.
+                int start = -1;
+                for (int col = 0; col <= glyph.Width; col++)
                 {
                     // Bits run most significant first, left to right.
-                    if ((rows[(row * stride) + (col >> 3)] & (0x80 >> (col & 7))) == 0) { continue; }
-                    FillRect(x + (col * scale), y + (row * scale), scale, scale, color, alpha);
+                    bool ink = col < glyph.Width
+                        && (rows[(row * stride) + (col >> 3)] & (0x80 >> (col & 7))) != 0;
+                    if (ink && start < 0) { start = col; }
+                    if (ink || start < 0) { continue; }
+                    FillRect(x + (start * scale), y + (row * scale), (col - start) * scale, scale,
+                        color, alpha);
+                    start = -1;
                 }
             }
 
@@ -179,15 +212,9 @@
     /// over it.</summary>
     public void Scanlines()
     {
-        for (int y = 0; y < Height; y++)
-        {
-            // 719 is Height - 1, so the bottom row is always darkened, then every third row
-            // upward.
-            if ((719 - y) % 3 != 0) { continue; }
-            int row = y * Width;
-            // Each channel becomes (c * 224) / 255.
-            for (int x = 0; x < Width; x++) { Pixels[row + x] = Mix(Pixels[row + x], 0xFF000000, 31); }
-        }
+        // The bottom row is always darkened, then every third row upward. Each channel becomes
+        // (c * 224) / 255.
+        for (int y = Height - 1; y >= 0; y -= 3) { FillRow(0, Width, y, 0xFF000000u, 31); }
     }
 
     /// <summary>ARGB to RGBA for the renderer's texture upload.</summary>
